The metamerism attribute only gives indices for the alternative illuminants configured in its parameter, and there are at most three of those. Code that holds the attribute and wants to know how a match behaves under some other light source has to change the parameter first, which also changes the result everyone else reads. Callers should be able to ask for the index of any single illuminant they choose, computed from the context's current spectra, reference illuminant and observer. The configured three-index result must stay as it is, and where no index can be given the answer should be NaN.

The attribute answers one fixed question today. Its value holds three indices, and each comes from an alternative illuminant that was configured beforehand: `index1` depends on `std2`, `index2` on `std3` and `index3` on `std4`. An alternative that is not configured gives NaN. There is no way to put a fourth illuminant to it, or to put one to it just once.

That matters because a metamerism check is often exploratory. The colorimetry view model already obtains this attribute from the target evaluation's context, so it holds an object that can reach everything the calculation needs. Yet to see the index under another lamp it would have to rewrite the parameter, and the attribute's value would then probably be recalculated for every other reader too. A question from one widget should not alter a shared result.

The cause is simply that the arithmetic for one alternative exists only inside `CalculateValue`, written out three times over numbered locals. The steps are the same each time: convert the target spectrum and the measured spectrum under the alternative, then hand the calculator those two coordinates together with `target1` and `value1`. Nothing in that work depends on where the illuminant came from.

So I want a public method, `CalculateIndexFor`, that takes one `StdIlluminant` and returns a double. To keep it from drifting away from the configured result, the per-alternative steps move into a private `CalculateIndex`, and both paths use it. If the way an alternative is evaluated ever changes, it changes once for both.

I considered widening the result to carry more alternatives. `MetamerismIndexResultDto` has six positional slots that are built here and probably read in several places, so that would touch far more than this need justifies, and it would still be a fixed list. Another route is to swap the parameter temporarily, read the value and put the parameter back. I reject that because watchers could react to the intermediate state.

The argument order deserves care. The calculator is called as reference target, alternative target, reference value, alternative value. The helper receives the two reference coordinates first and the alternative's `IlluminantObserver` last, so it has to interleave them again when it calls `Calculate`. Swapping two of them would still compile, since all four have the same type, and would quietly give a wrong number.

Take a context with reference D65 and a parameter where only the first alternative is set, to illuminant A. Under the present lines `index1` is `Calculate(target1, target2, value1, value2)`, while `index2` and `index3` are NaN, and there is no way to get a figure for F11. With the new lines the value still consists of that same call plus two NaNs. `CalculateIndexFor` with F11 converts both spectra under F11 and the context's observer, and returns `Calculate` of the reference target, the F11 target, the reference value and the F11 value. Passing A instead goes through the same helper with the same kind of inputs, so it should agree with `index1`.

The second case is the linked job-measurement context. `CalculateValue` returns its empty result there without computing anything. The new method has to respect that too, so the comparison of `Context` with the linked context becomes a small shared check, and the method answers NaN. A double has no null, and NaN already means "no index" for an unconfigured alternative, so a caller needs only one test.

NaN also covers a missing reference illuminant, a missing observer, and a reference or alternative that does not pair or map. Here the new method is deliberately stricter than the configured path. In `CalculateValue` a configured illuminant whose mapping came back null still reaches the calculator with null coordinates, and I keep that exactly, because the existing value must not change. For a new entry point with no history, returning NaN before calling the calculator is the clearer contract. I do not log in these cases, since a caller may well try several illuminants in a row and the NaN already tells it what it needs.

Spectra are a different matter. I pass whatever the context holds to `CalculateFromSpectrum`, null included, just as the conversions in `CalculateValue` do with their own spectrum locals. Deciding on a separate rule for missing spectra only in the new method would make the two paths disagree in a case where they should match. How the coordinate calculator treats null still has to be checked, but the answer will be the same for both.

The method reads its inputs through `Context.GetOrCreateAttribute` and not from the fields that `InitDependencies` fills. When the base class runs `InitDependencies` is probably tied to the first evaluation of the value, and a caller may ask for a single illuminant before anyone has read the value. With the fields still null, the answer would be NaN for no visible reason. The same context call is what fills those fields, so both routes should reach the same attributes.

The answer belongs to the moment of the call. It is neither stored nor watched, and the parameter is not consulted at all. I say so in the method's documentation, because someone used to attributes that follow their dependencies could expect this number to refresh by itself. A caller that displays it has to ask again after a spectrum, the reference illuminant or the observer has changed.

Inside `CalculateValue` the set of conversions stays the same, but their sequence shifts. At present all four targets are converted before the four measured values. Afterwards the reference pair is converted first, and each alternative's two conversions happen when its index is calculated. The calculators look like plain functions of their arguments, so the numbers should not depend on that. The comment above the coordinates describes all pairs being handled there, so it has to be narrowed to the reference, and the file's opening description should mention the second way in.

A test should pin the value for a parameter with one alternative set: one index and two NaNs, with the same four arguments reaching the calculator as before. It should then ask for that same alternative directly and expect the same index, ask for one that is not configured and check that the value and its types stay put, and expect NaN on the linked context, without an observer, and for an illuminant that does not map. Using a calculator stub that records its arguments is worthwhile, since the likeliest mistake is their order. It should also call the method on a fresh attribute whose value has never been read.

@@ -6,7 +6,8 @@
  * CalculateValue pairs each illuminant with the shared observer, maps each pair to a compute-side
  * IlluminantObserver, and converts both spectra to CIE coordinates for every mapped pair. It then
  * asks IMetamerismIndexCalculator for one index per configured alternative. The result carries
- * each alternative's type next to its index.
+ * each alternative's type next to its index. CalculateIndexFor gives the index for one illuminant
+ * chosen by the caller, without touching the parameter or the attribute's value.
  */
 using Selratia.Compute.Abstractions.Common;
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
@@ -57,6 +58,49 @@
 
     #region Methods
 
+    /// <summary>
+    /// Gives the metamerism index between the context's reference illuminant and one alternative
+    /// illuminant chosen by the caller, for the spectra the context holds at the time of the call.
+    /// The ParametersIndexOfMetamerism parameter is not consulted. The result is neither stored nor
+    /// watched, so ask again after a spectrum, the reference illuminant or the observer has changed.
+    /// </summary>
+    /// <returns>
+    /// The index, or NaN on the linked job-measurement context, without a reference illuminant or
+    /// observer, and when the reference or the alternative cannot be paired or mapped.
+    /// </returns>
+    public double CalculateIndexFor(StdIlluminant alternativeIlluminant)
+    {
+        if (IsLinkedJobMeasContext())
+        {
+            return double.NaN;
+        }
+
+        // Read through the context, because the watched fields are null until InitDependencies has
+        // run.
+        StdIlluminant? stdIlluminant = Context.GetOrCreateAttribute<AttrStdIlluminant>()?.Value;
+        StdObserver? stdObserver = Context.GetOrCreateAttribute<AttrStdObserver>()?.Value;
+        if (stdIlluminant is null || stdObserver is null)
+        {
+            return double.NaN;
+        }
+
+        StdIlluminantObserver? referencePair = StdIlluminantObserver.TryFromIllAndObs(stdIlluminant, stdObserver);
+        StdIlluminantObserver? alternativePair = StdIlluminantObserver.TryFromIllAndObs(alternativeIlluminant, stdObserver);
+        IlluminantObserver? reference = referencePair != null ? stdIlluminantObserverMapper.ToCompute(referencePair) : null;
+        IlluminantObserver? alternative = alternativePair != null ? stdIlluminantObserverMapper.ToCompute(alternativePair) : null;
+        if (reference is null || alternative is null)
+        {
+            return double.NaN;
+        }
+
+        SpectrumDto? measurementSpectrum = Context.GetOrCreateAttribute<AttrSpectrum>()?.Value?.SpectrumDto;
+        SpectrumDto? targetSpectrum = Context.GetOrCreateAttribute<AttrTargetSpectrum>()?.Value?.SpectrumDto;
+        CieCoordinatesDto? referenceTarget = cieCoordinateCalculator.CalculateFromSpectrum(targetSpectrum, reference);
+        CieCoordinatesDto? referenceValue = cieCoordinateCalculator.CalculateFromSpectrum(measurementSpectrum, reference);
+
+        return CalculateIndex(referenceTarget, referenceValue, targetSpectrum, measurementSpectrum, alternative);
+    }
+
     protected override void InitDependencies()
     {
         attrStdIlluminant = Context.GetOrCreateAttribute<AttrStdIlluminant>();
@@ -75,7 +119,7 @@
     {
         // On the linked job-measurement context itself, the all-null result is returned without
         // logging.
-        if (Context == Context.GetLinkedContext<JobMeasEvalAttributeContext>())
+        if (IsLinkedJobMeasContext())
         {
             return CreateEmpty();
         }
@@ -118,17 +162,10 @@
         IlluminantObserver? illobs3 = std3Obs != null ? stdIlluminantObserverMapper.ToCompute(std3Obs) : null;
         IlluminantObserver? illobs4 = std4Obs != null ? stdIlluminantObserverMapper.ToCompute(std4Obs) : null;
 
-        // Coordinates are computed only for mapped pairs, and the same IlluminantObserver is used
-        // for target and measurement so that each pair compares like with like.
+        // The reference coordinates are shared by all three indices. Those of each alternative are
+        // computed in CalculateIndex.
         CieCoordinatesDto? target1 = illobs1 != null ? cieCoordinateCalculator.CalculateFromSpectrum(targetSpectrum, illobs1) : null;
-        CieCoordinatesDto? target2 = illobs2 != null ? cieCoordinateCalculator.CalculateFromSpectrum(targetSpectrum, illobs2) : null;
-        CieCoordinatesDto? target3 = illobs3 != null ? cieCoordinateCalculator.CalculateFromSpectrum(targetSpectrum, illobs3) : null;
-        CieCoordinatesDto? target4 = illobs4 != null ? cieCoordinateCalculator.CalculateFromSpectrum(targetSpectrum, illobs4) : null;
-
         CieCoordinatesDto? value1 = illobs1 != null ? cieCoordinateCalculator.CalculateFromSpectrum(measurementSpectrum, illobs1) : null;
-        CieCoordinatesDto? value2 = illobs2 != null ? cieCoordinateCalculator.CalculateFromSpectrum(measurementSpectrum, illobs2) : null;
-        CieCoordinatesDto? value3 = illobs3 != null ? cieCoordinateCalculator.CalculateFromSpectrum(measurementSpectrum, illobs3) : null;
-        CieCoordinatesDto? value4 = illobs4 != null ? cieCoordinateCalculator.CalculateFromSpectrum(measurementSpectrum, illobs4) : null;
 
         // Each index compares the reference pair target1/value1 with one alternative pair.
         // Example: a parameter with only StdIlluminant1 set gives index1 from Calculate, while
@@ -137,17 +174,40 @@
         // alternative.
         double index1 = std2 is null
             ? double.NaN
-            : metamerismIndexCalculator.Calculate(target1, target2, value1, value2);
+            : CalculateIndex(target1, value1, targetSpectrum, measurementSpectrum, illobs2);
         double index2 = std3 is null
             ? double.NaN
-            : metamerismIndexCalculator.Calculate(target1, target3, value1, value3);
+            : CalculateIndex(target1, value1, targetSpectrum, measurementSpectrum, illobs3);
         double index3 = std4 is null
             ? double.NaN
-            : metamerismIndexCalculator.Calculate(target1, target4, value1, value4);
+            : CalculateIndex(target1, value1, targetSpectrum, measurementSpectrum, illobs4);
 
         // Each alternative's type precedes its index; a type is null wherever that pair did not
         // map.
         return new MetamerismIndexResultDto(illobs2?.TypeEnum, index1, illobs3?.TypeEnum, index2, illobs4?.TypeEnum, index3);
+    }
+
+    private bool IsLinkedJobMeasContext()
+    {
+        return Context == Context.GetLinkedContext<JobMeasEvalAttributeContext>();
+    }
+
+    /// <summary>
+    /// Compares the reference coordinates with those of one alternative. The same
+    /// IlluminantObserver is used for target and measurement so that the pair compares like with
+    /// like. An alternative that did not map goes to the calculator with null coordinates.
+    /// </summary>
+    private double CalculateIndex(
+        CieCoordinatesDto? referenceTarget,
+        CieCoordinatesDto? referenceValue,
+        SpectrumDto? targetSpectrum,
+        SpectrumDto? measurementSpectrum,
+        IlluminantObserver? alternative)
+    {
+        CieCoordinatesDto? target = alternative != null ? cieCoordinateCalculator.CalculateFromSpectrum(targetSpectrum, alternative) : null;
+        CieCoordinatesDto? value = alternative != null ? cieCoordinateCalculator.CalculateFromSpectrum(measurementSpectrum, alternative) : null;
+
+        return metamerismIndexCalculator.Calculate(referenceTarget, target, referenceValue, value);
     }
 
     /// <summary>
